Two gaps weaken the settings window tests. First, every dialog in them is confirmed with OK. Nothing checks that closing a dialog without OK leaves the stored data alone. That covers adding a user, editing a user's info, password or rights, adding or repricing a service kind, editing a staff member, and the settings window itself.

Second, when the wanted row is missing, the row-selecting helper quietly selects nothing. A wrong name or Id then makes a test act on no row, and some tests could still pass.

Cover the dismiss-without-OK cases, and make a failed row pick fail the test clearly.

All the tests go through `InSetForm`. It opens `SetForm` via `Mainview.SystemSet()` and answers the caller's dialogs with the caller's handlers. After `act` it closes the window if it is still visible, so `SystemSet` can return. Inside `act`, the tests use `Pick` to choose a row in one of the form's list views. `Pick` shows the tab and calls the tab's `_Enter` handler. It then sets every item's `Selected` to whether its first column equals the text.

Its own comment admits the weak point: "If no first column matches, nothing stays selected." Nothing after that notices.

Take `DeletingAUserRemovesHisRightsButNotTheLoggedInUser`. If the user list showed names in some other form, `Pick(f, "tabPageUser", "listViewcharger", "admin")` would select no row. The delete handler would then run with no selection. It would probably show some other message or nothing, and only the message assertion might catch it.

`OperationRecordsOfAUserAndOfAll` is worse. Its pick only decides which user's records open, and an empty pick may just open nothing. The tests depend on the pick landing, so the pick should say so.

I want `Pick` to count the rows whose first column equals `text`. It should fail unless that count is exactly 1. Today, picking "zhang" when the list holds one "zhang" row selects that row, and the same input under the new lines selects the same row and passes. Picking "zhang" when no row holds it leaves nothing selected today and the test goes on. Under the new lines it throws at once. The message names the list, the text and the match count, for example that 0 rows of listViewcharger have first column "zhang" and exactly one was expected.

I count with `item.Text == text` rather than by reading `item.Selected` back. The list view is probably never shown on screen, and reading the selection state back before the control has a handle is less reliable than comparing the text I already have. I use `Assert.True(bool, string)` so the failure carries that message.

Making `Pick` throw has a consequence for `InSetForm`. Its handler is `act(f); if (f.Visible) { f.Close(); }`. If `act` throws, the close never runs and the modal window stays up. `SystemSet` might then never return, which turns a clear failure into a hang. So I wrap `act` in try/finally and close the window in the finally block when it is still visible.

Whether the exception then reaches the test depends on how `Dialogs.Run` treats a handler that throws. It probably passes it on. I also have to mend two comments, on `InSetForm` and on `Pick`, because both describe the old behaviour.

Tightening a helper like this could in principle break an existing test that picks a missing row on purpose. I checked every `Pick` call. Each one names a row the test has just created or that must exist: "zhang", "admin", a kind's Id, "01", "100", a customer kind's name, and a commission row found through `FindRecordByStaffId`. None relies on an empty pick, so no check becomes looser and none should start failing unless it was already acting on nothing.

The second gap is dismissing without OK. A handler that calls `Close()` instead of pressing OK already appears in the file: `RightsAreShownAndChanged` closes the first `UserLimit` that way. Closing a modal dialog without a result should leave the caller's `ShowDialog` returning something other than OK. The handlers are then expected to store nothing. That is the behaviour the new tests pin down.

For adding a user, I fill `UserAdd` exactly as `AddedUserWithRightsCanLogIn` does, close it, and assert that `findUserByUserName("zhang")` is null. I do not call `CheckuserPassWord` for a user that does not exist, because I do not know whether it throws in that case.

For an existing user, I add "zhang" with rights 1 and 2 and read the stored `User` first. Then I open the info, password and rights dialogs in turn. I change their contents (phone, real name, a matching new password pair, rights box 0 off and box 34 on) and close each without OK. Afterwards the phone and real name must equal the values read before. The password "111" must still check, and the rights must still be {1, 2}.

I compare against the values read before rather than against literals. That way the test does not depend on which positional argument of the `User` constructor is the phone. I also `Pick` again before each menu click. Otherwise a handler that reloads the list after its dialog closes could clear the selection, and the next click would act on nothing, which the stricter `Pick` guards against anyway.

For service kinds, I store one kind the same way `AddStaffAndService` does, with price 60. I open the add dialog, fill it with another kind and close it. Then I open `ModifyPrice` for the stored kind, enter 80 and close it. Exactly one kind must remain, and its price must still be 60. That is the counterpart of the repricing test, which expects 80 after OK.

For staff, `AddStaffAndService` gives "01" the name "员工01". Closing `ModifyStaffForm` after typing "王小五" and clearing the birthday must leave that name, and both staff members must remain. I count them with LINQ `Count()`, so the check does not depend on whether `GetAllStaff` returns a list or an array.

For the settings window itself, `OkSavesTheOtherSettingsAndKeepsWhatTheWindowDoesNotShow` covers OK. The case without OK is simple: `InSetForm` closes the window when `act` leaves it open. So I read `new SystemSet()` first. I flip `AddMoneyScore`, type a caption that cannot be the stored one, and type 987 as the top-up score rate. Then I let the window close. A fresh `SystemSet` must still carry the caption, the flag and the `AddMoney` value read before.

I avoid assigning setting properties directly. Reading the before values needs nothing more than what the OK test already reads.

I considered a "Cancel" button press instead of `Close()`. The file never refers to any cancel button. Guessing a field name would make the tests fail on a designer detail rather than on behaviour, so I stay with `Close()`, which the file already uses.

I place each new test right after the existing OK test for the same dialogs, so the pairs read together. Nothing else in the file changes: no existing assertion is removed or loosened, and the helpers keep their signatures.

@@ -18,12 +18,13 @@
         readonly UserAdminBLL users = new UserAdminBLL();
 
         /// <summary>Opens SetForm through Mainview.SystemSet(), runs act in it (the dialogs act opens are answered too),
-        /// then closes the window unless act closed it.</summary>
+        /// then closes the window unless act closed it, also when act throws.</summary>
         void InSetForm(Action<SetForm> act, params Dialogs.Handler[] dialogs)
         {
             // The SetForm handler goes after the caller's handlers, so dialogs that act opens are
-            // answered by those. Closing the window when act left it open lets SystemSet return.
-            var handlers = new List<Dialogs.Handler>(dialogs) { Dialogs.On<SetForm>(f => { act(f); if (f.Visible) { f.Close(); } }) };
+            // answered by those. Closing the window when act left it open lets SystemSet return,
+            // even when act fails (a Pick that finds no row, say), so the failure is not a hang.
+            var handlers = new List<Dialogs.Handler>(dialogs) { Dialogs.On<SetForm>(f => { try { act(f); } finally { if (f.Visible) { f.Close(); } } }) };
             Dialogs.Run(() => TestApp.Call(mv, "SystemSet"), handlers.ToArray());
         }
 
@@ -51,18 +52,22 @@
             }
         }
 
-        /// <summary>Shows the tab, loads its list (its Enter handler) and selects the row whose first column is text.</summary>
+        /// <summary>Shows the tab, loads its list (its Enter handler) and selects the row whose first column is text.
+        /// Fails the test unless exactly one row matches, so a wrong name or Id cannot leave the menu items acting on
+        /// no row.</summary>
         static void Pick(SetForm f, string tab, string list, string text)
         {
             F<TabControl>(f, "tabControl").SelectedTab = F<TabPage>(f, tab);
             // The Enter handler is called directly so the list is loaded before rows are selected.
             Click(f, tab + "_Enter");
+            int matched = 0;
             foreach (ListViewItem item in F<ListView>(f, list).Items)
             {
-                // Every other row is deselected. If no first column matches, nothing stays
-                // selected.
+                // Every other row is deselected.
                 item.Selected = item.Text == text;
+                if (item.Text == text) { matched++; }
             }
+            Assert.True(matched == 1, string.Format("{0} rows of {1} have first column \"{2}\"; exactly one was expected.", matched, list, text));
         }
 
         void AddUser(string name, params int[] rights)
@@ -94,6 +99,20 @@
         }
 
         [Fact]
+        public void ClosingTheAddUserDialogAddsNobody()
+        {
+            // Filled as in AddedUserWithRightsCanLogIn, but closed instead of confirmed.
+            InSetForm(f => Click(f, "buttonAddCharger_Click"),
+                Dialogs.On<UserAdd>(u =>
+                {
+                    Fill(u, "textBoxUserName", "zhang", "textBoxPassWord", "pw", "textBoxRealName", "张三", "textBoxBasePay", "1500", "textBoxCardNo", "C1");
+                    u.Close();
+                }));
+
+            Assert.Null(users.findUserByUserName("zhang"));
+        }
+
+        [Fact]
         public void EditingAUserKeepsHisNameAndPassword()
         {
             AddUser("zhang", 1);
@@ -151,6 +170,36 @@
 
             Assert.Equal(new[] { 1, 2 }, shown);
             Assert.Equal(new[] { 2, 35 }, users.GetRightByUserName("zhang").OrderBy(r => r).ToArray());
+        }
+
+        [Fact]
+        public void ClosingTheUserDialogsWithoutOkChangesNothing()
+        {
+            AddUser("zhang", 1, 2);
+            User before = users.findUserByUserName("zhang");
+            InSetForm(f =>
+                {
+                    // Picked again before each item, in case a closed dialog reloads the list.
+                    Pick(f, "tabPageUser", "listViewcharger", "zhang");
+                    Click(f, "ModifyInfoToolStripMenuItem_Click");
+                    Pick(f, "tabPageUser", "listViewcharger", "zhang");
+                    Click(f, "ToolStripMenuItemModifyPassWord_Click");
+                    Pick(f, "tabPageUser", "listViewcharger", "zhang");
+                    Click(f, "ModifyRightToolStripMenuItem_Click");
+                },
+                Dialogs.On<UserAdd>(u => { Fill(u, "textBoxPhone", "555", "textBoxRealName", "张小三"); u.Close(); }),
+                Dialogs.On<ModifyPassWord>(p => { Fill(p, "textBoxNewPassWord", "new", "textBoxConfirm", "new"); p.Close(); }),
+                Dialogs.On<UserLimit>(l =>
+                {
+                    F<CheckBox[]>(l, "checkBoxRights")[0].Checked = false;
+                    F<CheckBox[]>(l, "checkBoxRights")[34].Checked = true;
+                    l.Close();
+                }));
+
+            User after = users.findUserByUserName("zhang");
+            Assert.Equal(new[] { before.phone, before.realName }, new[] { after.phone, after.realName });
+            Assert.True(users.CheckuserPassWord("zhang", "111"));
+            Assert.Equal(new[] { 1, 2 }, users.GetRightByUserName("zhang").OrderBy(r => r).ToArray());
         }
 
         [Fact]
@@ -223,6 +272,26 @@
             InSetForm(f => { Pick(f, "tabPageServiceKind", "listViewServiceKind", kind.Id.ToString()); Click(f, "toolStripMenuItemDeleteServiceKind_Click"); });
             Assert.Empty(kinds.GetAllServiceKind());
             Assert.Empty(new StaffPercentageBLL().GetAllRecord());
+        }
+
+        [Fact]
+        public void ClosingTheServiceKindDialogsWithoutOkChangesNothing()
+        {
+            var kinds = new ServiceKindBLL();
+            kinds.AddServiceKind(new ServiceKind { serviceKindName = "足疗", chargeMode = 1, price = 60, time = 60 });
+            ServiceKind kind = Assert.Single(kinds.GetAllServiceKind());
+            InSetForm(f =>
+                {
+                    Click(f, "buttonAddServiceKind_Click");
+                    Pick(f, "tabPageServiceKind", "listViewServiceKind", kind.Id.ToString());
+                    Click(f, "ModifyPriceToolStripMenuItem_Click");
+                },
+                Dialogs.On<AddServiceKindForm>(a => { Fill(a, "textBoxName", "推拿", "textBoxPrice", "90", "textBoxTime", "30"); a.Close(); }),
+                Dialogs.On<ModifyPrice>(p => { Fill(p, "textBoxPrice", "80"); p.Close(); }));
+
+            // No second kind, and the price is still the stored 60.
+            Assert.Single(kinds.GetAllServiceKind());
+            Assert.Equal(60, kinds.FindServiceKindById(kind.Id).price);
         }
 
         [Fact]
@@ -289,6 +358,18 @@
         }
 
         [Fact]
+        public void ClosingTheModifyStaffDialogKeepsTheStaffMember()
+        {
+            AddStaffAndService();
+            InSetForm(f => { Pick(f, "tabPageStaffAdmin", "listViewStaff", "01"); Click(f, "ModifyStaffToolStripMenuItem_Click"); },
+                Dialogs.On<ModifyStaffForm>(m => { Fill(m, "textBoxStaffName", "王小五", "textBoxBirthday", ""); m.Close(); }));
+
+            // AddStaffAndService names staff "01" "员工01" and adds two staff members.
+            Assert.Equal("员工01", new StaffBLL().FindStaffById("01").staffName);
+            Assert.Equal(2, new StaffBLL().GetAllStaff().Count());
+        }
+
+        [Fact]
         public void AStaffMemberWithAnOpenServiceLineIsNotDeleted()
         {
             AddStaffAndService();
@@ -447,6 +528,23 @@
             Assert.Equal(new double[] { 10, 20, 30, 2, 3, 15 }, new[] { set.AddMoney, set.Cost, set.BackupTime, set.TimeExcursion, set.beforeBirthday, set.TimeOut });
             // LastUser is the user logged in when OK is pressed.
             Assert.Equal(new[] { "奇俊按摩", "D:\\bak\\", "admin" }, new[] { set.caption, set.BackupPath, set.LastUser });
+        }
+
+        [Fact]
+        public void ClosingTheSettingsWindowWithoutOkSavesNothing()
+        {
+            var before = new SystemSet();
+            // InSetForm closes the window, since act presses no OK.
+            InSetForm(f =>
+            {
+                F<CheckBox>(f, "AddMoneyScore").Checked = !before.AddMoneyScore;
+                Fill(f, "textBoxCaption", "未保存的标题", "txbAddmoney", "987");
+            });
+
+            var after = new SystemSet();
+            Assert.Equal(before.caption, after.caption);
+            Assert.Equal(before.AddMoneyScore, after.AddMoneyScore);
+            Assert.Equal(before.AddMoney, after.AddMoney);
         }
 
         [Fact]
